Every mock ability reports no script, no script playback, a zero link ability and a zero TriggerEffect2On1Failed, whatever the scenario. Code that builds a mock ability should be able to supply those four values, so linked and scripted abilities can be exercised. Abilities built from JSON alone must stay as they are.

The end of the constructor gives four fields the same values for every instance: triggerEffect2On1Failed and linkAbility are 0, script is string.Empty and scriptPlayback wraps a new empty list. The only input is the JSON node, and none of these four values is taken from it. Any logic that branches on a linked or scripted ability therefore probably sees only its "nothing here" path when it runs against the mock.

I could read the values from extra JSON keys, but that means inventing key names in a data format this class merely consumes, and a key that happened to exist already would silently change results. Letting the creating code pass the values avoids both problems. I add a second constructor that takes the node plus the four values and chains to the existing one, so the JSON mapping stays in one place. MockCardAbilities builds its entries with only the node, so that call keeps compiling and keeps the defaults. The cost is one empty list that is created and then replaced, which does not matter in a mock.

ScriptPlayback needs some care. Wrapping the caller's own list would let later changes to that list show through an object meant to be immutable, so I copy the sequence before calling AsReadOnly. A null sequence throws from the List constructor; a caller with no playback passes an empty one, and the comment on the constructor says so. The summary at the top also needs correcting, because the defaults are no longer unconditional and the playback list can now have any length.

Take a node with link ability 12, script "draw" and playback "a", "b" in mind. Today the object can only give 0, an empty string and a count of 0. With the new constructor it gives 12, "draw" and a count of 2, while the same node passed alone still gives the defaults. A test should pin both cases, and also check that adding to the source list afterwards leaves ScriptPlayback at two entries.

@@ -2,8 +2,9 @@
  * Turns one ability entry of the ability JSON into an immutable IAbility. The constructor maps
  * named keys to fields and converts coded strings into enums through AbilityHelpers. It packs
  * indexed parameter arrays into dictionaries keyed by letters, so each condition, target and
- * effect carries its own parameters. Collections have fixed lengths and are exposed read-only.
- * Script-related fields and the link ability get fixed defaults.
+ * effect carries its own parameters. Collections read from the JSON have fixed lengths, and all
+ * collections are exposed read-only. TriggerEffect2On1Failed, the script-related fields and the
+ * link ability are not read from the JSON: they get fixed defaults unless the caller supplies them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -157,6 +158,20 @@
 			scriptPlayback = new List<string>().AsReadOnly();
 			linkAbility = 0;
 		}
+
+		/// <summary>
+		/// Reads the JSON entry as above, but takes the values the JSON does not carry from the caller.
+		/// The playback entries are copied; pass an empty sequence when there are none.
+		/// </summary>
+		public MockCardAbility(JSONNode data, int triggerEffect2On1Failed, string script, 
+		                       IEnumerable<string> scriptPlayback, int linkAbility)
+			: this(data)
+		{
+			this.triggerEffect2On1Failed = triggerEffect2On1Failed;
+			this.script = script;
+			this.scriptPlayback = new List<string>(scriptPlayback).AsReadOnly();
+			this.linkAbility = linkAbility;
+		}
 		
 		#endregion
 	}
